Several cases in the ball-gun tests would still pass against a gun that is plainly broken. A bomb that vanishes at once passes the three-second check. An empty gun that still fires, or takes its ammo below zero, passes as long as the click sound plays. A time pickup that silences the warning for good passes. If the level already began at (0, 5, 17), the checkpoint check would pass without any checkpoint being reached. The tests should pin down each of these so that such faults fail. No existing check may be loosened.

The file drives the gun through `Frames` and hands it trigger contacts directly. Each test follows one behaviour through a short timeline. The problem is in what the assertions leave unchecked. Each of the four behaviours I am looking at has one side asserted and the opposite side left open. So a broken gun of a specific, likely kind still goes green.

Take the shooting test first. After the click it checks that ammo drops to 29, that a "Bomba(Clone)" exists at the sight, and that it moves forward. It then runs `Frames(12)` and asserts the bomb is gone. That only proves the bomb is gone by three seconds. A bomb destroyed in the very next frame satisfies it just as well. I want to split the twelve frames into eleven and one. After eleven 0.25 s frames, 2.75 s have passed and the bomb must still be found. After the twelfth it must be gone, as the existing assertion already says. This keeps the old check exactly and adds the lower bound, and the comment above it is rewritten to describe both halves.

In the same test, once the first click has been processed I also want to check the played sounds right away. The list should be exactly "disparo". The final assertion, "disparo" then "sin municion", shows the order only at the end. Checking after the first click shows that the empty-gun sound is not played at the same time as a real shot.

The empty-gun branch is the weakest part of that test. With `arma.ammo = 0` and a click, the only check is the sound list. A gun that plays "sin municion" and then fires anyway, or decrements to -1, passes. Before the sound assertion I want two more. `arma.ammo` must still be 0. `GameObject.Find("Bomba(Clone)")` must return null, and by then the first bomb is already asserted gone. I deliberately do not assert on `ammoText` here. The test sets the field directly, so whether the text reads "29" or "0" depends on whether the gun refreshes its text every frame. That is not what this case is about.

The time test checks the warning at 10 seconds and that the pickup silences it and restores white. After the pickup it reads 39 one second later. It then jumps 38 seconds straight to the last second and the GameOver load. On that path the clock passes ten a second time and nothing is looked at. A gun that plays the warning once, and never again after a pickup, passes today. The pickup exists to give the player time back, so the warning must return when that time runs low again.

The arithmetic matters here, so I lay it out. From 39, twenty-eight one-second frames leave 11. There the warning must still be silent and the colour still white. One more frame gives "Time: 10", red, and `aviso.isPlaying` true with the "tiempo" clip, mirroring the first crossing. Nine more frames leave 1, where `Cargada` is still "Prueba". The existing final `Frames(1, 1)` then loads "GameOver". That is 28 + 1 + 9 = 38 frames, the same total as the single `Frames(38, 1)` it replaces, so the GameOver timing stays as it was.

At the second 11 I do not assert on `fontSize`. The test shows 55 before the first warning and 100 at it. Nothing in these lines says whether the pickup restores 55. The colour is different: the test already asserts that the pickup turns it white. So white at 11 follows from behaviour already asserted, plus the clock not having reached ten.

The checkpoint test has the subtlest gap. It touches L1, reloads "Nivel1", rebuilds, and asserts that `arma.padre.transform.position` is (0, 5, 17). If the level's normal start were already (0, 5, 17), that assertion would hold with the checkpoint doing nothing. So after the first `Frames(1)` I record `inicio` and assert it is not (0, 5, 17). Without that, the final check proves nothing about the checkpoint. `Assert.NotEqual` on a `Vector3` uses the same equality as the existing `Assert.Equal` calls on vectors, so nothing new is needed.

In the same test the ammo pickup is checked only through `ammoText.text` reading "40". A gun that writes the text but forgets the field would pass. So I add `Assert.Equal(40, arma.ammo)` next to it. After touching L1, a checkpoint should only save where the next start begins, as the test's name says. It should not hand out ammo, and it should not move the player during the current run. So after the L1 contact I assert that ammo is still 40 and that the player is still at `inicio`. The `PlayerPrefs` check and the removal of L1 stay as they are.

I leave the red-ball and goal test alone. Its two loads are already pinned down exactly. Every change here only adds assertions or splits a frame count without changing the total simulated time, so all checks that pass against a correct gun today still pass. Against the faults described, a lingering or instant bomb, firing while empty, a one-shot warning, or a start that already sits on the checkpoint, at least one case now fails.

@@ -19,17 +19,24 @@
         Frames(1);
         Input.mouseButtonsDown.Add(0);
         Frames(1);
+        Assert.Equal(new[] { "disparo" }, arma.GetComponent<AudioSource>().played.Select(c => c.name));
         Assert.Equal(29, arma.ammo);
         Assert.Equal("29", arma.ammoText.text);
         var bomba = GameObject.Find("Bomba(Clone)");
         Assert.Equal(arma.sight.transform.position, bomba.transform.position);
         Assert.True(bomba.GetComponent<Rigidbody>().velocity.z > 0);
-        // Twelve 0.25 s frames make three seconds, by which time the bomb is gone.
-        Frames(12);
+        // Eleven 0.25 s frames make 2.75 s, so the bomb is still flying; the twelfth makes three
+        // seconds, by which time the bomb is gone.
+        Frames(11);
+        Assert.NotNull(GameObject.Find("Bomba(Clone)"));
+        Frames(1);
         Assert.Null(GameObject.Find("Bomba(Clone)"));
         arma.ammo = 0;
         Input.mouseButtonsDown.Add(0);
         Frames(1);
+        // An empty gun clicks, but fires nothing and does not go below zero.
+        Assert.Equal(0, arma.ammo);
+        Assert.Null(GameObject.Find("Bomba(Clone)"));
         Assert.Equal(new[] { "disparo", "sin municion" }, arma.GetComponent<AudioSource>().played.Select(c => c.name));
     }
 
@@ -56,8 +63,19 @@
         // One second after the pickup at 10, the clock reads 39.
         Frames(1, 1);
         Assert.Equal("Time: 39", arma.tiempoText.text);
-        // Thirty-eight more seconds leave one second, so nothing is loaded yet.
-        Frames(38, 1);
+        // Twenty-eight more seconds leave 11, so the warning has not come back yet.
+        Frames(28, 1);
+        Assert.Equal("Time: 11", arma.tiempoText.text);
+        Assert.False(aviso.isPlaying);
+        Assert.Equal(Color.white, arma.tiempoText.color);
+        // Reaching ten again after the pickup sounds the warning a second time.
+        Frames(1, 1);
+        Assert.Equal("Time: 10", arma.tiempoText.text);
+        Assert.Equal(Color.red, arma.tiempoText.color);
+        Assert.True(aviso.isPlaying);
+        Assert.Equal("tiempo", aviso.clip.name);
+        // Nine more seconds leave one second, so nothing is loaded yet.
+        Frames(9, 1);
         Assert.Equal("Prueba", Cargada);
         Frames(1, 1);
         Assert.Equal("GameOver", Cargada);
@@ -68,12 +86,20 @@
     {
         var arma = Nivel.Construir();
         Frames(1);
+        // The level must not already start where the checkpoint puts the next start, or the
+        // final check would prove nothing.
+        var inicio = arma.padre.transform.position;
+        Assert.NotEqual(new Vector3(0, 5, 17), inicio);
         Tocar(arma, "Caja de municion");
+        Assert.Equal(40, arma.ammo);
         Assert.Equal("40", arma.ammoText.text);
         Assert.Null(GameObject.Find("Caja de municion"));
         Tocar(arma, "L1");
         Assert.Equal(1, PlayerPrefs.GetInt("Nivel"));
         Assert.Null(GameObject.Find("L1"));
+        // A checkpoint only saves the next start: it gives no ammo and does not move the player now.
+        Assert.Equal(40, arma.ammo);
+        Assert.Equal(inicio, arma.padre.transform.position);
         // Saved preferences outlive the scene load; only the objects are cleared.
         SceneManager.LoadScene("Nivel1");
         arma = Nivel.Construir();
